In Appereance, the ForeColor, BackgroundColor and Alpha setters each spell out the same compare, store and notify sequence, so the rule for when a change is announced lives in three copies that can drift apart. Please state that rule once for all three properties. Callers should notice nothing: same stored values, same notifications, and still silence when an equal value is assigned.

Each of the three setters does the same thing: it compares the incoming value with the field, and only when they differ does it store the value and call OnChanged. Nothing is wrong with the result today. The weakness is that one rule is written three times, and only the field name varies. Somebody adding a fourth property has to copy the block and rename the field in two places, and a slip there, such as a missing comparison or a notification sent before the store, would compile without complaint.

I want a single private generic method that takes the field by reference together with the new value, and setters that only say which field they own. It has to be generic because two of the properties are Color and one is byte; overloads per type would bring the repetition back. I keep it in this class, next to the last property that uses it, because it only has to call the class's own OnChanged. A shared base class would be a larger step, touching the type's public shape for no extra gain to these three setters.

The delicate point is the comparison. The present code uses the != operator, which an unconstrained type parameter does not offer, so I use object.Equals. For byte that is plain value equality. For Color, Equals follows the same definition as the operator, including its habit of treating a named colour and an unnamed one with the same ARGB components as different. So if ForeColor is Color.Black and someone assigns Color.FromArgb(255, 0, 0, 0), both forms see a difference, store the new value and call OnChanged once. The price is boxing of the two values on each assignment, which is negligible for appearance settings.

Alpha shows the ordinary cases. With 120 stored, assigning 120 leaves the field alone and calls nothing, both under the present condition and under the early return. Assigning 200 stores 200 and then calls OnChanged once in both. The order matters: because the field is passed by reference, it already holds 200 when OnChanged runs, so a handler that reads Alpha back gets the new value, exactly as now. The report code that sets Alpha to 120 and BackgroundColor to white keeps compiling and behaving the same, since the property signatures do not move.

A test should pin down, for each of the three properties, that an equal value raises no notification, that a different value raises exactly one, and that the getter already returns the new value inside the handler. The black versus unnamed black pair deserves its own case, because it is the one most likely to break if someone later swaps the comparison for one based on ARGB components alone.

@@ -41,14 +41,7 @@
 		public Color ForeColor
 		{
 			get{ return mForeColor;}
-			set
-			{
-				if (mForeColor != value)  
-				{
-					mForeColor = value;
-					OnChanged();	
-				}		
-			}
+			set{ SetValue(ref mForeColor, value);}
 		}
 
 		/// <summary>
@@ -61,14 +54,7 @@
 		public Color BackgroundColor
 		{
 			get{ return mBackgroundColor;}
-			set
-			{
-				if (mBackgroundColor != value)
-				{
-					mBackgroundColor = value;
-					OnChanged();	
-				}
-			}
+			set{ SetValue(ref mBackgroundColor, value);}
 		}
 
 		/// <summary>
@@ -81,14 +67,18 @@
 		public byte Alpha
 		{
 			get{ return mAlpha;}
-			set
-			{
-				if (mAlpha != value)
-				{
-					mAlpha = value;
-					OnChanged();	
-				}
-			}	
+			set{ SetValue(ref mAlpha, value);}
+		}
+
+		/// <summary>
+		/// Сохраняет новое значение и сообщает об изменении, если оно отличается от текущего
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value)
+		{
+			if (object.Equals(storage, value)) return;
+
+			storage = value;
+			OnChanged();
 		}
 
 		private static Appereance sAppereanceDefault;
